A link to a named place that gives the page's own document by its store URI becomes a remote go-to, although page links with the same destination stay inside the document. Place links should also jump locally in that case, so links within stored documents behave consistently.

GoToPlaceSkeleton.BuildAction decides between a local and a remote action with one comparison, pPage.Document.FullFileName == FullPathDestination. A document that comes from the store has a second identity, the value DMSManager.GetURI returns for its RemoteFilePath, and the place link never looks at it. The page link's BuildAction already accepts either form, so the two kinds of link disagree about what counts as the page's own document.

Take a stored document whose FullFileName is C:\work\a.pdf and whose store URI is some other string U, with a place link to Chapter2 and FullPathDestination set to U. At present the comparison of C:\work\a.pdf with U is false, so the result is a GotoR action built by EditRaw with Chapter2, U and pRelative. With the wider test the store URI matches, and the result is a Goto action filled by EditString with Chapter2. If FullPathDestination is C:\work\a.pdf, both versions give the local Goto, because the file name still matches first.

I could paste the page link's long condition into the place link, but the two copies could then drift apart again. I prefer to put the test in AHyperlinkSkeleton as a protected method, IsOwnDocument, and have both BuildAction methods call it. It keeps the DMSDocument null check ahead of the GetURI call, so a document that is not in the store is judged by file name alone. The page link evaluates the same two comparisons in the same order, so its results do not change. The comment in the place link says that only the file name is compared, so it has to be reworded.

Callers will notice one difference: a place link with a matching store URI now returns an ActionGoTo instead of an ActionGoToR, and pRelative plays no part in it. Tests should pin down a place link matched by file name, one matched by store URI, one to a different document that stays remote, and one on a page whose DMSDocument is null. A page link matched by store URI is worth covering too, since it now goes through the shared method.

@@ -44,6 +44,18 @@
                 PossibleDestinations = pFullPathDestinations;
         }
 
+        /// <summary>
+        /// True when FullPathDestination is the document that holds pPage, given either by its
+        /// file name or, for a document from the store, by its store URI.
+        /// </summary>
+        protected bool IsOwnDocument(Page pPage)
+        {
+            if (pPage.Document.FullFileName == FullPathDestination)
+                return true;
+
+            return pPage.Document.DMSDocument != null && Mirilix.Framework.DMS.DMSManager.GetURI(pPage.Document.DMSDocument.RemoteFilePath) == FullPathDestination;
+        }
+
         public abstract AAction BuildAction(Page pPage, bool pRelative);
         internal abstract string GetInboundString();
     }
@@ -118,7 +130,7 @@
             // The target is the same document when the file name or store URI matches. A link to
             // the source page itself, or an index outside 0 to page count minus one, gives null;
             // otherwise the result is a local GoTo to that page.
-            if (pSourcePage.Document.FullFileName == FullPathDestination || (pSourcePage.Document.DMSDocument != null && Mirilix.Framework.DMS.DMSManager.GetURI(pSourcePage.Document.DMSDocument.RemoteFilePath) == FullPathDestination))
+            if (IsOwnDocument(pSourcePage))
             {
                 if (pSourcePage.Index == PageIndex)
                     return null;
@@ -163,9 +175,9 @@
 
         public override AAction BuildAction(Page pPage, bool pRelative)
         {
-            // Only the file name is compared here, not the store URI. A match gives a local GoTo
-            // to the named place, and anything else gives a remote one.
-            if (pPage.Document.FullFileName == FullPathDestination)
+            // A match by file name or store URI gives a local GoTo to the named place, and
+            // anything else gives a remote one.
+            if (IsOwnDocument(pPage))
             {
                 ActionGoTo gotTo = AAction.CreateAction(pPage.Document, AAction.ActionTypeEnu.Goto) as ActionGoTo;
                 gotTo.EditString(PlaceName);
